Once the last question of the port state control quiz has been answered correctly, the quiz still reacts to further presses on its answers. Pressing the right answer again repeats the whole ending, so the score for passing is given a second time and control is handed back to the player again. Pressing any other answer angers an inspector who has already been put to sleep. One showing of the quiz should be passed at most once, and a press that comes when no question is waiting should have no effect. Answering open questions, right or wrong, must work as it does today.

CheckAnswer judges every press that reaches it. It compares the index of the pressed row with answer_index of curQuestion, calls IncreaseAngryLevel on a mismatch, and otherwise advances curQuestionIndex and either shows the next question or runs the ending. Nothing in it asks whether a question is still open. After the last right answer curQuestion keeps pointing at the question just answered, so the comparison goes on giving answers as if the quiz were running.

The ending is not harmless to repeat. It marks the profile, calls ScorePassedPSC, lowers the inspector's anger, puts him to sleep, hides the box, shows the ingame menu and makes the character controllable. Setting the two profile flags twice changes nothing, but the score call probably adds points each time, and giving control back again could cut across whatever the player has opened in the meantime.

Take a quiz of three questions whose last one has answer_index 2. On that question curQuestionIndex is 2. Pressing the second row makes it 3, which is not below the count of 3, so the ending runs. A second press on the same row still finds index 2 equal to answer_index 2, raises curQuestionIndex to 4, fails the same bound and runs the ending again: two calls to ScorePassedPSC for one exam. If the extra press lands on the fourth row instead, 4 differs from 2 and IncreaseAngryLevel is called after MakeSleep.

Whether such a press can arrive depends on how the box hides and how the buttons deliver their events, which still has to be checked on a device. A quick double tap, or two fingers on the rows, is the likely way. I do not want the quiz to depend on that timing, because the rule that an exam is passed once belongs to the quiz itself and not to the speed of Hide.

So I give the box a flag, isWaitingForAnswer, that is true only while a question stands there unanswered. ShowQuestion raises it after the texts are set, and a right answer lowers it before anything else happens. CheckAnswer returns at once when it is down. In the example, the first press lowers the flag and runs the ending; the second press, on either row, returns immediately, curQuestionIndex stays at 3, and neither the score nor the anger moves.

I considered reading the state from what is already there, namely whether curQuestionIndex is still below questions.Count. That would catch the repeat after the ending, but it needs a separate check for questions before the first Show, and it makes a position in a list carry a second meaning. Testing PlayerProfile.PSCExamPassed is worse: that flag outlives the box, so a quiz shown again later would refuse every answer, including on the first question, and onto a box the player has no way out of.

The order inside the right-answer path matters. The flag goes down before curQuestionIndex moves and before any call to the inspector, the score or the menu, so a press that somehow arrives from within one of those calls is ignored as well. When another question follows, ShowQuestion raises the flag again in the same call, so there is no pause between questions and someone answering quickly loses no press. A wrong answer leaves the flag up, because the same question stays open and the player has to try again; each further wrong press still angers the inspector.

Show lowers the flag before it does anything else. In a normal run this makes no difference, since ShowQuestion raises it at the end of the same call. It counts when Show is called in the middle of a quiz and reading the questions fails: the box then does not go on judging presses against the question from the earlier round. A press before the very first Show is covered by the field's default of false; today it would probably end in a null reference on curQuestion.

To keep the guard easy to read, I split the work in three: CheckAnswer decides between right and wrong, one method moves on to the next question or finishes, and one holds the ending. The calls in the ending keep their present order. Scene008_InteractiveObject opens the quiz through instance.Show, and that call needs no change. Showing the quiz again after it has been passed still starts a new round from the first question with its own ending, as today.

A test should answer every question correctly, press the last right row once more and check that the pass score is given only once. A second should press a different row after the end and check that the anger level does not rise. A third should confirm that a wrong press on an open question keeps its text and still raises the anger, and that the right row then moves on. Calling Show afterwards and finding the first question answerable guards against the flag staying down.

@@ -5,6 +5,8 @@
 /// The port state control inspector's quiz. txtQuestions is a JSON array of the objects PSC_Question
 /// reads; answer_index counts the answers from 1 (answer01). A right answer moves to the next
 /// question, a wrong one angers the inspector; after the last one he leaves and the player walks on.
+/// Answers count only while a question waits for one, so each showing of the quiz is passed at most
+/// once and a press that comes after the last right answer does nothing.
 /// </summary>
 public class UI_PSC_QuestionBox : HUDBox
 {
@@ -19,6 +21,12 @@
 	private	ArrayList			questions;
 	private	PSC_Question		curQuestion;
 	private	int					curQuestionIndex;
+
+	/// <summary>
+	/// True while the current question waits for its right answer. It is false before the first
+	/// question is shown and again once the last one has been answered.
+	/// </summary>
+	private	bool				isWaitingForAnswer;
 
 
 	#region Singleton
@@ -55,6 +63,9 @@
 
 	public override void Show()
 	{
+		// Nothing can be answered until the first question is in place.
+		isWaitingForAnswer = false;
+
 		base.Show();
 
 		questions = txtQuestions.text.toArrayList();
@@ -72,23 +83,44 @@
 		{
 			answerBoxes[i].GetComponentInChildren<FontSelector>().SetText(answers[i], false);
 		}
+
+		isWaitingForAnswer = true;
 	}
 
+	/// <summary>
+	/// Judges a press on an answer row. Presses that come while no question waits are ignored.
+	/// </summary>
 	void CheckAnswer(int row)
 	{
-		if (answerBoxes[row].index != curQuestion.answer_index)
-		{
+		if (!isWaitingForAnswer)
+			return;
+
+		if (answerBoxes[row].index == curQuestion.answer_index)
+			AcceptAnswer();
+		else
 			Inspector.instance.IncreaseAngryLevel();
-			return;
-		}
+	}
+
+	/// <summary>
+	/// Closes the current question, then shows the next one or ends the quiz.
+	/// </summary>
+	void AcceptAnswer()
+	{
+		// Close it first: nothing called from here on may have the same question judged again.
+		isWaitingForAnswer = false;
 
 		curQuestionIndex++;
 		if (curQuestionIndex < questions.Count)
-		{
 			ShowQuestion();
-			return;
-		}
+		else
+			PassExam();
+	}
 
+	/// <summary>
+	/// Rewards the player, sends the inspector to sleep and gives the control back.
+	/// </summary>
+	void PassExam()
+	{
 		PlayerProfile.TalkedToInspector = true;
 		PlayerProfile.PSCExamPassed = true;
 		ScoresManager.instance.ScorePassedPSC();
